A change of the DM tables (`DMTables.Change`) waits without end for the tables. It waits for other threads, and it waits for the `.lock` file next to the data source's tables, which another program may hold. If that program hangs or is stopped in a debugger, every caller that changes a design map hangs with it and gives no sign of why.

I want a way to bound that wait, both for the whole data source and for a single call. When the time runs out, the change should fail with a clear timeout error that names what it waited for, and it should leave nothing half-taken. With no setting, today's wait without end must stay as it is.

Today `Change()` starts with `Monitor.Enter(s_lock)`, which has no limit. If this is the outermost change and there is a data source, it then opens `.designmaps.xml.lock` and loops on `s_lockFile.Lock(0, 1)`. It catches every `IOException` and sleeps 10 ms before trying again. Nothing in that loop ever gives up. Another program that holds the byte lock and never lets go keeps this process spinning forever, and so does a program that is suspended or deadlocked elsewhere. The same is true for another thread of this process that never disposes its change. For a stand-in of a server statement that is the one behaviour a server would not have: a real database answers with a lock timeout.

The callers all write `using (DMTables.Change())` around their work on the tables. They have no way to tell the change how long they are willing to wait, so the bound has to come from two directions. A data source (or a test) needs a setting that covers every existing call without touching it. A caller that knows better needs to pass a limit itself.

For the setting, the file already reads `DMS_DATASOURCE` from the environment to find the tables, so a sibling variable is the natural fit. I name it `DMS_LOCKTIMEOUT`, give its value in milliseconds, and keep the name in a constant beside the other statics. When it is unset, empty, not a number or negative, the wait stays without end. That means no existing setup changes behaviour, and a typo cannot turn every change into an instant failure. I weighed throwing on a malformed value. But that would break every change of the tables because of one stray character, which is worse than the status quo it is meant to improve.

For the per-call limit, I keep `Change()` exactly as callers use it and make it forward to a new overload `Change(int millisecondsTimeout)`. `Timeout.Infinite` means no limit, the same convention `Monitor.TryEnter` and `Thread.Sleep` use. I considered a `TimeSpan` parameter, but the int keeps it in line with the environment variable and with the framework calls it hands the value to. `Monitor.TryEnter` already rejects values below -1 with `ArgumentOutOfRangeException` before anything is taken, so I add no check of my own.

The bound has to cover the whole wait, not each part separately. Otherwise a caller asking for 5000 ms could wait 5000 ms for the monitor and then another 5000 ms for the file. So I start a `Stopwatch` before `Monitor.TryEnter(s_lock, millisecondsTimeout)`. In the file loop, when `Lock` fails, I compare `waited.ElapsedMilliseconds` against the same limit. That needs `System.Diagnostics` imported. Only the file loop needs the elapsed time; the monitor wait is bounded by `TryEnter` itself.

If the monitor cannot be had in time, the method throws `TimeoutException` before anything else happens. `s_changes` has not been touched and no `ChangeEnd` exists, so there is nothing to undo. The message says another thread is changing the tables, since only a thread of this process can hold `s_lock`.

The file-side timeout is the delicate part. By then `s_changes` has been incremented, the monitor is held and `s_lockFile` is open. I throw the `TimeoutException` from inside the `catch (IOException)` block. That places it inside the existing outer `try`, whose `catch` already calls `end.Release()` and rethrows. `Release` drops `s_changes` back to 0, disposes the unlocked lock file, sets `s_lockFile` to null and exits the monitor. So a timed-out change leaves the statics exactly as they were before the call, and the next change starts clean. The message names the lock file path, so whoever sees it knows which data source is stuck. It says "another program", because within this process the monitor would already have serialised the threads.

Nested changes must not be affected. `Monitor.TryEnter` on a lock the thread already holds succeeds immediately, whatever the timeout, and the file loop only runs when `s_changes` was 0. So a change within a change still never waits and never times out, as the doc comment promises.

Take an example where another program holds the lock file, this process has `DMS_LOCKTIMEOUT` unset, and a caller runs `using (DMTables.Change())`. Under the present lines that caller loops forever, sleeping 10 ms per attempt. Under the new lines `LockTimeout()` returns `Timeout.Infinite` and the loop's new condition is false from its first operand, so it behaves exactly the same.

Now take the same situation with `DMS_LOCKTIMEOUT=5000`. Today the variable means nothing and the caller still hangs. With the change, `Change()` passes 5000 and `TryEnter` succeeds at once. The `Lock` attempts fail every 10 ms until `ElapsedMilliseconds` reaches at least 5000. Then a `TimeoutException` is thrown that names `<root>\.designmaps.xml.lock`. The caller's `using` never receives a disposable, and `s_changes` is 0 again afterwards.

A limit of 0 means "try once". `TryEnter(s_lock, 0)` fails immediately if another thread holds the lock. If the file is held, the first failed `Lock` sees an elapsed time of at least 0 and gives up without sleeping. A value of "abc" or "-5" in the variable falls back to the unbounded wait.

Without a data source `Current.m_file` is null and the file loop never runs. The only wait is then the monitor, which the timeout bounds just the same. `Current` itself takes `s_lock` again inside the change, but that is reentrant, so it adds no wait.

The doc comments need to follow. The class summary gets a sentence saying a change waits without end unless `DMS_LOCKTIMEOUT` bounds it. `Change()` says where its limit comes from, and the new overload documents its parameter, the meaning of `Timeout.Infinite`, the exception and the fact that a timed-out change takes nothing. The stored tables, the `.lock` file's use of byte 0 and `Save` stay as they are, so programs without this change still share the data source with those that have it.

A test should hold the lock file from a second `FileStream` that locks byte 0 itself. With a limit of 200 it should expect a `TimeoutException` from `Change(200)` after roughly that long. It should then release the outside lock and check that a plain `Change()` succeeds and writes, which proves nothing was left taken. A second case should take a change on another thread and expect `Change(0)` on the test thread to throw at once. A third should check that a nested `Change(0)` inside an open change succeeds. A last one should set the variable to a non-number and confirm that a change still waits for the lock to be freed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
     /// source shares: a change (Change) reads the tables as stored, under the data source's lock, and
     /// writes them when it ends; a read takes them as last read, read again once another program has
     /// written them. One set shared by every DMDatabase of the process; without a data source the
-    /// tables stay in memory.
+    /// tables stay in memory. A change waits for the others without end, unless DMS_LOCKTIMEOUT
+    /// (in milliseconds) or its caller bounds the wait.
     /// </summary>
     internal class DMTables
     {
@@ -24,6 +26,9 @@
         static readonly object s_lock = new object();
         static int s_changes;
         static FileStream s_lockFile;
+
+        /// <summary>The environment variable that bounds, in milliseconds, how long a change waits (unset: without end).</summary>
+        const string LockTimeoutVariable = "DMS_LOCKTIMEOUT";
         string m_file;
         string m_stamp;
 
@@ -47,10 +52,23 @@
         /// Starts a change of the tables, as a statement on the server: until it ends (Dispose), no other
         /// thread or program changes them, and it works on them as the data source holds them now. A
         /// change within a change is part of it; the outermost one writes the tables when it ends.
+        /// It waits as long as DMS_LOCKTIMEOUT allows (in milliseconds; without end when unset).
         /// </summary>
         internal static IDisposable Change()
         {
-            Monitor.Enter(s_lock);
+            return Change(LockTimeout());
+        }
+
+        /// <summary>
+        /// Starts a change of the tables (see Change()), waiting at most millisecondsTimeout in all for
+        /// other threads and programs to end theirs (Timeout.Infinite: without end); a change within a
+        /// change does not wait. Throws TimeoutException when the time runs out, having taken nothing.
+        /// </summary>
+        internal static IDisposable Change(int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            if (!Monitor.TryEnter(s_lock, millisecondsTimeout))
+                throw new TimeoutException("The DM tables are being changed by another thread.");
             ChangeEnd end = new ChangeEnd();
             if (0 == s_changes++ && null != Current.m_file)
             {
@@ -66,6 +84,8 @@
                         }
                         catch (IOException)
                         {
+                            if (Timeout.Infinite != millisecondsTimeout && waited.ElapsedMilliseconds >= millisecondsTimeout)
+                                throw new TimeoutException("The DM tables are being changed by another program (" + s_current.m_file + ".lock).");
                             Thread.Sleep(10);
                         }
                     }
@@ -108,6 +128,19 @@
                 }
                 Monitor.Exit(s_lock);
             }
+        }
+
+        /// <summary>
+        /// How long a change waits, from DMS_LOCKTIMEOUT (milliseconds); Timeout.Infinite when it is
+        /// unset, not a number or negative.
+        /// </summary>
+        static int LockTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(LockTimeoutVariable);
+            int timeout;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out timeout) || timeout < 0)
+                return Timeout.Infinite;
+            return timeout;
         }
 
         /// <summary>When and how big the file was last written ("" while there is none).</summary>
